The tank inventory report shows production year and standard capacity, but a request can only narrow those order details by liquor number or name. Someone looking for older stock, for large tanks, or for tanks with no order must page through everything. Let callers limit the report with inclusive bounds, ProductionYearFrom, ProductionYearTo, StandardCapacityMin and StandardCapacityMax, and with HasOrder for tanks that do or do not have a matching order. Tanks whose year is blank in the report must never match a year bound. Requests that omit the new values must return what they return today.

The report takes five optional text filters. Its own description says that every one is a substring match, that three of them run in the database, and that the two liquor filters run in memory once the order has been attached. Production year and standard capacity arrive with that same order and are put on every row, yet nothing in the request can test them. The values are already in hand at the point where the liquor filters run, so the gap lies in the request and the filter chain and not in the data.

There is a second gap of the same sort. The join is a left join, so a tank without an order stays in the list with null liquor fields. That is useful for an inventory, but a caller can neither ask for only those tanks nor leave them out. The closest thing today is a liquor filter, which drops them as a side effect and also demands some text to match.

I want five optional request values: two year bounds, two capacity bounds and one yes-or-no value for the presence of an order. All are nullable, and null means that the filter is not applied, which is the convention the present filters already follow. A request that omits them therefore skips each new condition, and the inventory list is built from the same rows in the same order as now.

The natural home is the WhereIF chain directly after the join, beside the two liquor conditions. Pushing the year and capacity tests down into the order query looks cheaper, but it would give wrong answers here. Because the join is a left join, an order removed in the query would turn its tank into a row with null fields instead of removing the tank. The caller would ask for a year range and still get every tank, some of them with their details missing.

Filtering the order query has another trap. At most one order is kept per tank, and it is whichever row comes back first. Take a tank with orders from 2015 and 2019 where the 2019 one is kept. If the query itself were limited to years up to 2016, the tank would suddenly show 2015, so the filter would alter what the row says. Testing after the join means the filter always judges the very order that the row displays. I want the comment beside that query to say so, since it is an easy thing to optimise wrongly later.

The year needs care because the output treats both null and 0 as unknown and prints an empty string for them. A plain comparison would let 0 through any request that has only an upper bound, since 0 is below 2016. The reader would then see rows with a blank year in a list of stock up to 2016. So a year bound has to require a known year first, and only then compare.

That rule would then exist twice, once for display and once for filtering, and the two must not drift apart. I put it in one small private helper, HasKnownYear, and let the output expression use it too. The displayed text does not change: null and 0 still give an empty string, and any other year still goes through ToString.

The range check is also shared. IsWithinRange takes a decimal value and two optional decimal bounds, rejects a null value, and treats both ends as inclusive. The year appears to be a nullable integer, which converts implicitly to a nullable decimal, and the standard capacity is already assigned to a nullable decimal in the output. One helper therefore serves both columns, and there is no second copy of the comparisons in which one end might become exclusive by accident.

A concrete set helps. Say tank A has an order with year 2015 and capacity 500, tank B has an order with year 0 and capacity 300, tank C has no order, and tank D has an order with year 2019 and capacity 1000. Under the present lines, a request with no liquor text keeps all four, and there is no way to say anything about year or size. With ProductionYearTo set to 2016, the new condition keeps only A: B is unknown, C is null, and D is too late. With StandardCapacityMin set to 500, A and D remain, and A shows that the bound is inclusive.

On the same tanks, HasOrder set to false leaves only C and HasOrder set to true leaves A, B and D. I record the flag in the projection as o != null instead of inferring it from LiquorNumber, because an order could exist with an empty wine number and would then be misread as absent. One subtlety belongs in the property's description: orders are inner-joined to their pallet row, so an order lacking one is dropped before the left join. Such a tank counts as having no order, which agrees with the blank details it shows.

Combinations simply intersect, as the existing filters do. Asking for HasOrder false together with a year or capacity bound yields nothing, because a tank without an order has neither value. A lower bound above the upper bound also matches nothing. I considered rejecting or swapping reversed bounds, but an empty list is an honest reading of such a request, and the method already has a branch that answers an empty list with an empty page. Standard capacity gets no special treatment of 0, since the output prints it as it stands and only null means that it is missing.

OpcClassifiedDataReportService takes the same input type, so its requests will accept the new values too, and it will ignore them unless it is taught to use them. Since they are optional additions, its existing calls still compile and behave as they do. I deliberately leave the output type alone, because that service returns the same rows and a new column would leak into its report. The presence flag stays inside the in-memory projection for that reason.

Several descriptions become false or incomplete and need mending along with the behaviour. The input type's summary claims that every filter is a substring match and counts only two in memory. The header comment speaks of the liquor filters alone, and the comment above the join explains only what the liquor filters do with tanks that have null fields. Each should describe ranges, order presence and the treatment of missing values.

Tests should pin down the four-tank case above: an upper year bound alone must exclude both year 0 and a tank without an order, both ends of each range must be inclusive, and HasOrder must split the list cleanly in two. One case should send none of the new values and compare rows and order with the present result. Another should give a tank two orders and check that any row surviving a year filter displays a year inside the requested range. Whether the page total follows the narrowed list also deserves an assertion; it probably does, since grouping and paging work on the list these filters produce.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged inventory-monitoring report of liquor tanks. PageAsync first loads candidate
  * tanks from equipment data. It then attaches at most one order-and-pallet record per tank to get
- * liquor, production year and standard capacity, and applies the liquor filters in memory.
+ * liquor, production year and standard capacity, and applies the filters on those order fields in
+ * memory: liquor text, production year range, standard capacity range and whether the tank has such
+ * a record at all.
  * Identical rows are grouped and the requested page is taken. For each row on that page, the
  * inherited QueryByTypes supplies the tank's newest capacity, level, alcohol-degree and
  * temperature readings.
@@ -32,9 +34,11 @@
 }
 
 /// <summary>
-/// Every filter is a substring match that PageAsync applies only when the value is not null. The
-/// three tank and location filters run in the database, while the two liquor filters run in memory
-/// after the order join.
+/// PageAsync applies each filter only when its value is not null, and a row must pass all the
+/// filters that are given. The text filters are substring matches, while the production year and
+/// standard capacity filters are ranges that include both bounds. The three tank and location
+/// filters run in the database, while the liquor, year, capacity and order-presence filters run in
+/// memory after the order join.
 /// </summary>
 public class OpcTankInventoryReportInput : OpcBasePageInput
 {
@@ -62,6 +66,47 @@
     /// 库区名称
     /// </summary>
     public string WhLocName { get; set; }
+
+    /// <summary>
+    /// 生产年份起（含）
+    /// </summary>
+    /// <remarks>
+    /// A tank whose production year is null or 0 shows a blank year and never matches a year bound.
+    /// </remarks>
+    public int? ProductionYearFrom { get; set; }
+
+    /// <summary>
+    /// 生产年份止（含）
+    /// </summary>
+    /// <remarks>
+    /// May be given without ProductionYearFrom, and blank years are left out in that case too.
+    /// </remarks>
+    public int? ProductionYearTo { get; set; }
+
+    /// <summary>
+    /// 标准容量下限（含）
+    /// </summary>
+    /// <remarks>
+    /// A tank without a standard capacity never matches a capacity bound.
+    /// </remarks>
+    public decimal? StandardCapacityMin { get; set; }
+
+    /// <summary>
+    /// 标准容量上限（含）
+    /// </summary>
+    /// <remarks>
+    /// May be given without StandardCapacityMin.
+    /// </remarks>
+    public decimal? StandardCapacityMax { get; set; }
+
+    /// <summary>
+    /// 是否有订单
+    /// </summary>
+    /// <remarks>
+    /// True keeps only tanks with an order, false keeps only tanks without one, and null keeps both.
+    /// An order with no matching pallet row does not count, because its details are not reported.
+    /// </remarks>
+    public bool? HasOrder { get; set; }
 }
 
 /// <summary>
@@ -141,6 +186,33 @@
     public OpcTankInventoryReportService(IServiceProvider serviceProvider, SqlSugarRepository<OpcChangeEvent> rep)
            : base(serviceProvider, rep)
     {
+    }
+
+    /// <summary>
+    /// Tells whether a production year is really recorded. Null and 0 both mean unknown: they are
+    /// shown as blank in the report and must not match a year filter.
+    /// </summary>
+    private static bool HasKnownYear(decimal? year)
+    {
+        return year.HasValue && year.Value != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a value lies between two optional bounds, both of them inclusive. A missing
+    /// bound leaves that side open, while a missing value is never within the range.
+    /// </summary>
+    private static bool IsWithinRange(decimal? value, decimal? min, decimal? max)
+    {
+        if (!value.HasValue)
+            return false;
+
+        if (min.HasValue && value.Value < min.Value)
+            return false;
+
+        if (max.HasValue && value.Value > max.Value)
+            return false;
+
+        return true;
     }
 
     [HttpPost("page")]
@@ -170,6 +242,8 @@
         // matching pallet row is dropped. Grouping by tank and keeping the first row leaves at
         // most one order per tank, which stops the left join below from repeating a tank. No
         // ordering is applied, so the kept order is whichever row the query returns first.
+        // The year and capacity filters must not be moved into this query: they would change which
+        // order is kept, and the left join would still return the tanks they were meant to remove.
         var orderdata = Rep.Change<Plc_AddOrder_Modbus>().AsQueryable()
                            .Where(r => tankNumbers.Contains(r.TankNo))
                            .InnerJoin<Plc_WhLoc_Static_Modbus>((o, p) => o.PalletStaticId == p.Id)
@@ -188,6 +262,9 @@
 
         // This is a left join, so tanks with no order stay in the list with null liquor fields.
         // When a liquor filter is given, tanks with a null LiquorNumber or LiquorName are left out.
+        // The year and capacity ranges likewise leave out tanks that lack the value, and a year of
+        // 0 counts as lacking. HasOrder records whether the join found an order, so that tanks
+        // without one can be asked for or excluded directly.
         var inventories = tanks.LeftJoin(orderdata, t => t.TankNumber, o => o.TankNumber, (t, o) => new
         {
             t.WhLocName,
@@ -196,10 +273,17 @@
             LiquorNumber = o?.LiquorNumber,
             LiquorName = o?.LiquorName,
             ProductionYear = o?.ProductionYear,
-            StandardCapacity = o?.StandardCapacity
+            StandardCapacity = o?.StandardCapacity,
+            HasOrder = o != null
         })
                                .WhereIF(input.LiquorNumber != null, r => r.LiquorNumber != null && r.LiquorNumber.Contains(input.LiquorNumber))
                                .WhereIF(input.LiquorName != null, r => r.LiquorName != null && r.LiquorName.Contains(input.LiquorName))
+                               .WhereIF(input.HasOrder != null, r => r.HasOrder == input.HasOrder)
+                               .WhereIF(input.ProductionYearFrom != null || input.ProductionYearTo != null,
+                                        r => HasKnownYear(r.ProductionYear)
+                                          && IsWithinRange(r.ProductionYear, input.ProductionYearFrom, input.ProductionYearTo))
+                               .WhereIF(input.StandardCapacityMin != null || input.StandardCapacityMax != null,
+                                        r => IsWithinRange(r.StandardCapacity, input.StandardCapacityMin, input.StandardCapacityMax))
                                .ToList();
 
         // With no matching rows, an empty page with Total 0 and the caller's page settings is
@@ -258,7 +342,7 @@
     TankNumber = g.Key.TankNumber,
     TankName = g.Key.TankName,
     LiquorName = g.Key.LiquorName,
-    ProductionYear = g.Key.ProductionYear.HasValue && g.Key.ProductionYear != 0 ? g.Key.ProductionYear.ToString() : "",
+    ProductionYear = HasKnownYear(g.Key.ProductionYear) ? g.Key.ProductionYear.ToString() : "",
     StandardCapacity = g.Key.StandardCapacity,
     CurrentCapacity = capData == null ? "" : $"{AdminStringHelper.RetainNumbers(capData.Data):0.0}",
     CurrentLevel = levelData == null ? "" : $"{AdminStringHelper.RetainNumbers(levelData.Data):0.0}",
